The scheduler installer's /ServiceStateRequired question is put by a user without administrator rights only while the service is stopped. Nothing checks what that user is told while the service is running, and a running service is the harder case: its process belongs to somebody else. An installer that called a running service stopped, or failed on the question, would go unnoticed. We want the tests to cover the running service asked about by such a user, with the service stopped again afterwards whatever the outcome. The existing cases must go on checking what they check today.

The test for a user without administrator rights starts the installer through setpriv as nobody, passes /ServiceStateRequired and expects ServiceInstalledAndStopes. That is the only state it asks about, and its own comment says so: the service is laid out beside the installer, stopped. If the installer answered every unprivileged question with "stopped", this test would still pass.

The running state deserves its own check because it probably takes a different route to the answer. A stopped service can be recognised by the absence of something, while a running one has to be found, and its process belongs to the account that started it. Asking about another account's process is where missing rights tend to show. I cannot tell from the tests how the installer looks the service up, so whether it already answers correctly here still has to be checked by running the new case. If the case fails, it has found a fault in the installer, and the expectation should stand.

Two things stand in the way of writing the case cleanly. The setpriv call is written out inside the one test that uses it, together with its own copy of the wait and the exit code check, and the application root with its Config folder and config.xml is prepared inside the start and stop test. Copying both would leave two long setpriv argument strings and two copies of the configuration text to keep in step. I prefer to give each a helper: RunAsNobody beside the existing Run, and LayOutApplicationRoot, which prepares the folder and returns the installer's path. Run and RunAsNobody then differ only in the program and arguments they hand to RunProcess, which keeps the 60000 millisecond wait for both.

The new case could also be a single extra assertion in the start and stop test. I decide against that because a failure there would read as a broken start or stop, when the fault is in what an unprivileged user is told. A separate test names the problem in its title. It also leaves the stopped case as a short test of its own, which does not depend on a service having been started successfully.

For the existing stopped case the values stay the same. With an installer at /work/InshopSchedulerInstaller.exe, the present lines run setpriv with the identity and capability options followed by mono "/work/InshopSchedulerInstaller.exe" /ServiceStateRequired. RunAsNobody builds the same text from the path and the arguments it is given, and the result is still compared with ServiceInstalledAndStopes. I do not prepare the configuration in that test, because it does not do so today and the question about a stopped service should not start to lean on it.

For the running case, suppose the installer wrongly gives nobody the exit code for ServiceInstalledAndStopes while the service is up. Under the present lines that goes unseen, since the unprivileged question is only asked when this is the right answer. Under the new lines the service is first started with /Silent /DoAction=Start, which must return Ok, and nobody's answer is then compared with ServiceInstalledAndStarted, so the wrong answer fails the test. Only the question is asked as nobody; the start goes through the ordinary Run, because whether such a user may start the service is a different matter.

Cleaning up matters more now that a second test starts the service. The stopped case expects a stopped service, so one left running by the new test could break it, depending on the order in which the tests run. The start therefore sits inside the try, and the finally block always asks for a stop. The comment in the existing finally block says nothing is done to a stopped service, so the request should be harmless even when the start itself failed. Both tests are in one class, and xunit runs those one after another by default, so they do not compete for the same application root.

The start and stop test keeps its first assertion on the stopped state and gets its installer path from LayOutApplicationRoot, which creates the same folder and writes the same configuration text. Writing that file twice does no harm, because File.WriteAllText replaces what is there and Directory.CreateDirectory accepts an existing folder.

@@ -15,7 +15,27 @@
 
 		private static int Run(string installer, string arguments)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + installer + "\" " + arguments) { UseShellExecute = false };
+			return RunProcess("mono", "\"" + installer + "\" " + arguments);
+		}
+
+		private static int RunAsNobody(string installer, string arguments)
+		{
+			// nobody (not in the group root: no administrator) keeps the right to read the checkout wherever it lies
+			return RunProcess("setpriv", "--reuid=nobody --regid=nogroup --clear-groups --inh-caps=+dac_override --ambient-caps=+dac_override mono \"" + installer + "\" " + arguments);
+		}
+
+		private static string LayOutApplicationRoot()
+		{
+			// the scheduler's bin folder as the build lays it out, in an application root serving no shop yet
+			string root = Path.Combine(Bin, "Scheduler", "bin");
+			Directory.CreateDirectory(Path.Combine(root, "Config"));
+			File.WriteAllText(Path.Combine(root, "Config", "config.xml"), "<Config><Section Name=\"Shop.DatabaseLayer.Config\"><Value Key=\"CSCount\">0</Value></Section></Config>");
+			return Path.Combine(root, "bin", "InshopSchedulerInstaller.exe");
+		}
+
+		private static int RunProcess(string program, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
 			using (Process process = Process.Start(info))
 			{
 				Assert.True(process.WaitForExit(60000));
@@ -32,25 +52,15 @@
 		[Fact]
 		public void ServiceStateRequiredAnswersAUserWithoutAdministratorRightsToo()
 		{
-			// the service laid out beside the installer, stopped, asked by nobody (not in the group root: no administrator), who
-			// keeps the right to read the checkout wherever it lies
+			// the service laid out beside the installer, stopped
 			string installer = Path.Combine(Bin, "Scheduler", "bin", "bin", "InshopSchedulerInstaller.exe");
-			ProcessStartInfo info = new ProcessStartInfo("setpriv", "--reuid=nobody --regid=nogroup --clear-groups --inh-caps=+dac_override --ambient-caps=+dac_override mono \"" + installer + "\" /ServiceStateRequired") { UseShellExecute = false };
-			using (Process process = Process.Start(info))
-			{
-				Assert.True(process.WaitForExit(60000));
-				Assert.Equal((int)ReturnNumber.ServiceInstalledAndStopes, process.ExitCode);
-			}
+			Assert.Equal((int)ReturnNumber.ServiceInstalledAndStopes, RunAsNobody(installer, "/ServiceStateRequired"));
 		}
 
 		[Fact]
 		public void StartThenStopStartsAndEndsTheServiceLaidOutBesideTheInstaller()
 		{
-			// the scheduler's bin folder as the build lays it out, in an application root serving no shop yet
-			string root = Path.Combine(Bin, "Scheduler", "bin");
-			Directory.CreateDirectory(Path.Combine(root, "Config"));
-			File.WriteAllText(Path.Combine(root, "Config", "config.xml"), "<Config><Section Name=\"Shop.DatabaseLayer.Config\"><Value Key=\"CSCount\">0</Value></Section></Config>");
-			string installer = Path.Combine(root, "bin", "InshopSchedulerInstaller.exe");
+			string installer = LayOutApplicationRoot();
 			Assert.Equal((int)ReturnNumber.ServiceInstalledAndStopes, Run(installer, "/ServiceStateRequired"));
 
 			try
@@ -66,5 +76,21 @@
 				Run(installer, "/Silent /DoAction=Stop");
 			}
 		}
+
+		[Fact]
+		public void ServiceStateRequiredTellsAUserWithoutAdministratorRightsOfARunningService()
+		{
+			string installer = LayOutApplicationRoot();
+			try
+			{
+				// started by the user running the tests, asked about by nobody
+				Assert.Equal((int)ReturnNumber.Ok, Run(installer, "/Silent /DoAction=Start"));
+				Assert.Equal((int)ReturnNumber.ServiceInstalledAndStarted, RunAsNobody(installer, "/ServiceStateRequired"));
+			}
+			finally
+			{
+				Run(installer, "/Silent /DoAction=Stop");
+			}
+		}
 	}
 }
